The cache is shared by the string, bool and integer accessors, and stored text does not always have the form the typed accessor expects. If "True" is cached as plain text, GetSettingBool reports false. If non-numeric text is cached, GetSettingInt throws. A numeric setting stored as text, such as "8080", reads as 8080 from the cache but falls back to the default on a forced read. A binary registry value reads as its type name. Each accessor should read such values consistently and never throw. Text it cannot read should fall back to the default.

The three getters share one cache of strings, keyed by setting. GetSetting stores whatever text RegistryGetString hands back. SetSetting stores whatever string the caller passes. GetSettingBool and GetSettingInt store normalised forms, "true" or "false" and decimal text. The typed getters then read any cached entry as if it were one of their own normalised strings. That assumption breaks as soon as a setting is touched through the plain string accessor first.

For booleans, the cached branch is an exact comparison with TRUE. The read branch compares with TRUE and FALSE ignoring case. Say the registry holds AlwaysOnTop as "True", for example after someone edits it by hand. GetSettingBool(AlwaysOnTop, true) returns true and caches "true". If GetSetting(AlwaysOnTop) runs first, though, it caches "True", and a later GetSettingBool(AlwaysOnTop) returns false. The answer depends on which accessor ran first. The comment in that branch admits it relies on the read branch being the only writer, and that is not true.

For integers, the cached branch calls Int32.Parse. Any non-integer text in the cache therefore throws FormatException out of GetSettingInt. The main window reads WindowListWidth through GetSettingInt, and the contact cache reads SortContactsViewBy the same way in a field initializer. An exception there comes from a setting value, not from a programming error. Calling SetSetting(WindowLeft, "") or GetSetting on a REG_SZ value holding "abc" is enough to set this up.

There is a related inconsistency in RegistryGetInt. It accepts only a boxed int. A REG_SZ value "8080", which is exactly what SetSetting(Base_Port, "8080") writes, is logged as the wrong type, and the default 65535 comes back. So GetSettingInt(Base_Port) answers 8080 from the cache and 65535 after a forced read or a restart. A REG_QWORD, which Registry.GetValue returns as long, is rejected the same way even when it fits. RegistryGetString has the mirror problem. A REG_BINARY or REG_NONE value comes back as a byte array, and ToString turns it into "System.Byte[]", which then gets cached as though it were the setting's text.

I want the typed getters to read cached text by the same rules they apply to registry text. When the cached text cannot be read, the entry should not be trusted: the getter goes back to the registry and its existing default handling. That handles the problem without changing what SetSetting or GetSetting store, and without touching the registry format. Strings stay strings, multi-line text stays a multi-string, and integers written by SetSettingInt stay DWORDs.

I considered normalising in SetSetting and GetSetting instead. Those methods know nothing about which settings are booleans or numbers, though. The rule tables and URLs have to pass through untouched, so there is nothing sensible for them to normalise to. Making the readers tolerant is the only place where the expected type is known.

For booleans, I pull the case-insensitive comparison into a small private helper that returns whether the text was "true" or "false" and hands back the value. The getter's condition becomes: read the registry if forceRead is set, or nothing is cached, or the cached text does not parse. Otherwise the parsed cached value is returned. The read branch uses the same helper, so the two branches now agree by construction. The logging of unreadable registry text and the fallback to the default stay as they are. The helper compares with CurrentCultureIgnoreCase, as the present code does, and String.Equals with a null argument just yields false, so a null entry also falls through to the read.

For integers, I use Int32.TryParse on the cached text under the same compound condition. Int32.TryParse with no style argument uses the same integer style and current culture as Int32.Parse, so every string that parsed before still parses to the same number. Only the text that used to throw now goes to the registry. With the condition written as a chain of ors, the out parameter is definitely assigned when the chain is false, so value is set on both paths without extra initialisation.

In RegistryGetInt, after the int check, I accept a long within Int32.MinValue and Int32.MaxValue, and a string that Int32.TryParse accepts. Anything else still gets the existing "must be DWORD type" error, with its wording unchanged, and falls back to the parsed default. The temporary for the parse gets a name other than output, because output is declared later at method scope and C# would reject the clash. In RegistryGetString, strings, multi-strings, ints and longs still go through as before. Any other kind is logged with its type name and gives defaultValue through the existing return after the catch.

Two examples. First, the registry holds REG_SZ "True" for AlwaysOnTop. After GetSetting(AlwaysOnTop), the present code's GetSettingBool(AlwaysOnTop) returns false. The new code parses "True" from the cache and returns true. It leaves the cached text alone, so a following SetSetting(AlwaysOnTop, "True") still sees no change and writes nothing. Second, SetSetting(WindowLeft, "") has run. Today GetSettingInt(WindowLeft) throws FormatException. With the change, the empty cached text fails to parse, so RegistryGetInt runs. The stored REG_SZ "" does not parse either, so the error is logged, the default "0" gives 0, and "0" replaces the cache entry. And after SetSetting(Base_Port, "8080"), GetSettingInt(Base_Port, true) returns 8080 instead of 65535.

Some behaviour does shift, and it is deliberate. Cached text like "yes" used to read silently as false. Now it triggers a registry read, which in that case logs the warning and returns the setting's default. For HideContactsWithoutName, whose default is TRUE, that means true rather than false. Numeric text in the registry used to be ignored in favour of the default and is now honoured. Everything written through SetSettingBool and SetSettingInt reads exactly as before, because those paths only ever produce canonical text and DWORDs.

Several comments become false and need mending. These are the note on TRUE and FALSE that claims every cached bool is lowercase, the summaries of GetSettingBool and GetSettingInt, the SetSettingInt remark that text written through SetSetting is rejected by RegistryGetInt, and the RegistryGetString and RegistryGetInt summaries, which describe which value kinds are accepted. The comment inside the old cached bool branch goes away with that branch.

Tests should pin down several things. GetSetting followed by GetSettingBool on "True" and on "FALSE" gives true and false. GetSettingInt after SetSetting with "", "abc" and " 42 " does not throw; the last gives 42. A REG_SZ "8080" read with forceRead gives 8080, while "12x" still gives the default. A REG_QWORD beyond the int range falls back to the default, and a binary value read through GetSetting gives the default rather than "System.Byte[]".

@@ -92,8 +92,9 @@
         public enum SortContactsViewBy { Name, FirstPhone }
 
         /// <summary>
-        /// These are the canonical boolean strings. Bool defaults and every cached bool use exactly
-        /// these lowercase forms.
+        /// These are the canonical boolean strings. Bool defaults and every bool cached by
+        /// GetSettingBool or SetSettingBool use exactly these lowercase forms. Text cached through
+        /// GetSetting or SetSetting may differ in case, so readers compare without regard to case.
         /// </summary>
         private const string TRUE  = "true";
         private const string FALSE = "false";
@@ -272,29 +273,18 @@
         /// <summary>
         /// The registry text is compared with "true" and "false" ignoring case, so "TRUE" reads as
         /// true and is cached as "true". Any other text, such as "yes", is logged and replaced by
-        /// the setting's default.
+        /// the setting's default. A cached entry is compared the same way, because GetSetting and
+        /// SetSetting share the cache and store text as it stands; cached text that is neither
+        /// "true" nor "false" is dropped and the registry read again.
         /// </summary>
         public static bool GetSettingBool(SettingType setting, bool forceRead = false)
         {
             bool value;
-            if (!forceRead && cachedSetting.ContainsKey(setting))
-            {
-                // This cached branch is an exact, case-sensitive match on "true". It relies on the
-                // read branch below storing only TRUE or FALSE.
-                value = (cachedSetting[setting] == TRUE);
-            }
-            else
+            string cached;
+            if (forceRead || !cachedSetting.TryGetValue(setting, out cached) || !TryParseBool(cached, out value))
             {
                 string strValue = RegistryGetString(Enum.GetName(typeof(SettingType), setting), GetDefaultSetting(setting));
-                if( String.Equals( strValue, TRUE, StringComparison.CurrentCultureIgnoreCase )) 
-                {
-                    value = true;
-                }
-                else if( String.Equals( strValue, FALSE, StringComparison.CurrentCultureIgnoreCase) )
-                {
-                    value = false;
-                }
-                else
+                if (!TryParseBool(strValue, out value))
                 {
                     logger.Warn("Cannot read boolean setting \"{0}\" from registry. It must be either \"{1}\" or \"{2}\". Current value is \"{3}\". Using default \"{4}\"",
                         Enum.GetName(typeof(SettingType), setting), TRUE, FALSE, strValue, GetDefaultSetting(setting));
@@ -306,18 +296,25 @@
         }
         
         /// <summary>
+        /// Reads "true" or "false" ignoring case, as the registry text and cached text are both
+        /// read. Null and any other text return false and leave value false.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = String.Equals( text, TRUE, StringComparison.CurrentCultureIgnoreCase );
+            return value || String.Equals( text, FALSE, StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        /// <summary>
         /// Reads a DWORD, falling back to the parsed default, and caches the number as decimal
-        /// text. The cached branch uses Int32.Parse, so that cache entry must hold an integer
-        /// string.
+        /// text. A cached entry that is not an integer string, as GetSetting or SetSetting may
+        /// leave, is dropped and the registry read again instead of throwing.
         /// </summary>
         public static int GetSettingInt(SettingType setting, bool forceRead = false)
         {
             int value;
-            if (!forceRead && cachedSetting.ContainsKey(setting))
-            {
-                value = Int32.Parse(cachedSetting[setting]);
-            }
-            else
+            string cached;
+            if (forceRead || !cachedSetting.TryGetValue(setting, out cached) || !Int32.TryParse(cached, out value))
             {
                 value = RegistryGetInt(Enum.GetName(typeof(SettingType), setting), GetDefaultSetting(setting));
                 cachedSetting[setting] = value.ToString();
@@ -351,7 +348,8 @@
         }
         /// <summary>
         /// Unlike SetSetting, this writes a DWORD. A numeric setting written as text through
-        /// SetSetting is later rejected by RegistryGetInt, which then falls back to the default.
+        /// SetSetting is still read by RegistryGetInt when the text is an integer; other text is
+        /// rejected, and the default applies.
         /// </summary>
         public static void SetSettingInt(SettingType setting, int value, bool forceWrite = false) 
         {
@@ -456,8 +454,9 @@
 
         /// <summary>
         /// Registry.GetValue returns null when the key itself is missing and returns defaultValue
-        /// when only the value is missing; both cases end as defaultValue. A DWORD value comes back
-        /// as its decimal text.
+        /// when only the value is missing; both cases end as defaultValue. A DWORD or QWORD value
+        /// comes back as its decimal text. A binary value has no text form; it is logged and gives
+        /// defaultValue.
         /// </summary>
         private static string RegistryGetString(string keyname, string defaultValue)
         {
@@ -470,7 +469,12 @@
                 {
                     return String.Join("\n", value as String[]);
                 }
-                return value != null ? value.ToString() : defaultValue;
+                if (value == null || value is String || value is int || value is long)
+                {
+                    return value != null ? value.ToString() : defaultValue;
+                }
+                // A binary value comes back as a byte array, whose ToString is only its type name.
+                logger.Error("Registry setting \"" + keyname + "\" must be of string or DWORD type. Its type is \"" + value.GetType().Name + "\"");
             }
             catch (Exception e)
             {
@@ -481,9 +485,10 @@
 
         /// <summary>
         /// Passing null as the default lets a missing value be told apart. A DWORD is returned
-        /// directly, while any other kind is logged. That case and a missing value both fall
-        /// through to parsing defaultValue, so "1800" gives 1800; an unparsable default is logged
-        /// and gives 0.
+        /// directly, as is a QWORD within the DWORD range and string text that parses as an
+        /// integer, so a value SetSetting stored as "1800" reads as 1800. Any other value is
+        /// logged. That case and a missing value both fall through to parsing defaultValue, so
+        /// "1800" gives 1800; an unparsable default is logged and gives 0.
         /// </summary>
         private static int RegistryGetInt(string keyname, string defaultValue)
         {
@@ -496,6 +501,17 @@
                     {
                         return (int)value;
                     }
+                    // A QWORD comes back as long; it is used when it fits a DWORD.
+                    if (value is long && (long)value >= Int32.MinValue && (long)value <= Int32.MaxValue)
+                    {
+                        return (int)(long)value;
+                    }
+                    // Integer text, as SetSetting stores it, is read as its number.
+                    int parsed;
+                    if (value is String && Int32.TryParse((string)value, out parsed))
+                    {
+                        return parsed;
+                    }
                     logger.Error("Registry setting \"" + keyname + "\" must be DWORD type. Value is \"" + value.ToString() + "\"");
                 }
             }
